Schedule-a-visit screen forgets everything when it is recreated

When the scheduling screen is recreated, for example on rotation, every choice is lost. The duration goes back to the value passed in, the weeks spinner goes back to 1, and the chosen slot is cleared. The user has to pick all three again and may not notice the reset before confirming. The duration, the number of weeks and the chosen slot should survive recreation, with the slot highlighted again. A spinner that reports the value already in use should not rebuild the list or drop the selection.

The activity keeps its working state in plain fields: m_duration, m_noWeek and m_selectedItem. OnCreate fills them every time. m_duration comes from the "duration" extra with a default of 60, m_noWeek starts at 1, and Refresh nulls m_selectedItem and m_previouslyHighlightedView before rebuilding the list. There is no OnSaveInstanceState override and OnCreate never reads its bundle argument. When Android destroys and recreates the activity on a configuration change, the screen therefore comes back exactly as it first opened.

Here is an example. The caller passes 60 minutes. The user picks 90 in the duration spinner, 3 in the weeks spinner and taps the 10:00 slot on some day two weeks out, then turns the device. Today the new instance reads 60 from the intent and sets the weeks spinner to IndexOf("1"). GetData then asks for slots from one day ahead to 1*7+1 = 8 days ahead at 60 minutes, so the chosen slot is not even in the list. After the change, the same rotation brings back 90 minutes and 3 weeks. The window runs from one day to 3*7+1 = 22 days ahead at 90 minutes, and the 10:00 slot is selected and gray again.

The fix is the usual Android one: write the three values into the outgoing bundle in OnSaveInstanceState and read them back in OnCreate when the bundle is not null. I store the duration and the week count as ints, under keys of this class's own. These keys live only in the instance-state bundle, which nothing outside the activity reads, so no stored format or protocol is involved.

The slot itself needs more thought. JobSchedulingSlot is an object that comes out of JobSchedulingManager, and I have no reason to think it can be put into a bundle. A list position would also be fragile, because GetData runs again on recreation and measures its window from TConverting.GetCurrentDT(). If the day has rolled over, the same position can mean a different slot. The start time identifies a slot within a list built for one duration, so I save StartDT.Ticks as a long. After the rebuilt list exists, I walk it with Count and the indexer, which the file already uses on both lists, and select the entry whose start has the same ticks. I use -1 when nothing was chosen, and for the GetLong default when the key is missing. Real ticks are never negative, so the test for "nothing to restore" is simply startTicks < 0.

If the saved slot is no longer in the list, for instance because it now falls before tomorrow, restoration quietly does nothing and the user sees an unselected list. That is what they would see today after any rebuild. I prefer that to pretending a slot exists. When the match is found I set m_selectedItem, tell the adapter the highlighted index and call ListView.SetSelection so the row scrolls into view. The adapter's GetView already paints the row at HighlightedIndex gray and records it in m_previouslyHighlightedView. A later tap on another row therefore repaints it white through HighlightView, as it does today, and I do not have to touch the view tags myself.

Ordering in OnCreate matters. The comment there already insists that GetSlotMode comes before Refresh, because GetData builds the manager with m_slotMode. The restored duration and week count must be in place before SetUpDurationSpinner and SetUpNoWeeksSpinner run, because both spinners take their initial selection from the fields. Slot restoration has to come after Refresh, because Refresh clears m_selectedItem and builds the list and the adapter that restoration needs. So I read the bundle immediately after the intent extra, and I restore the slot immediately after the existing Refresh call.

The weeks spinner currently hard-codes IndexOf("1"). I change it to IndexOf(m_noWeek.ToString()). On a fresh start m_noWeek is still 1, so the first-time behaviour is identical. A restored value always came from this spinner, so it is always one of 1 to 7 and IndexOf cannot miss. The duration spinner already selects IndexOf(m_duration.ToString()), so it needs nothing new. A restored duration came from that spinner or from the incoming extra, so it is in the list unless an extra outside the list was never replaced.

There is a second problem that would undo the restoration at once. An Android spinner normally reports its initial selection through ItemSelected once it is first laid out, which happens after OnCreate has returned. Both handlers call Refresh unconditionally, and Refresh nulls m_selectedItem. On a fresh start this already rebuilds the identical list up to twice for no reason. After a restore it would also wipe the slot I just highlighted. I therefore compare the spinner's value with the field and return early when they are equal, and only assign and call Refresh when the value really changes.

I considered the alternative of keeping the selection across every Refresh by matching start times inside Refresh itself. The code argues against it. The comment in Refresh says the selection is cleared deliberately because a rebuilt list may hold different slots. A slot picked at 60 minutes is also not the same offer at 90, since its stop time and possibly its availability differ. Keeping the existing "a real change clears the selection" rule, and only skipping the rebuild when nothing changed, leaves that intent alone.

The early return is safe because the list depends only on m_slotMode, m_noWeek, m_duration and the current date. If the spinner reports the value the field already holds, GetData would produce the same slots. One case behaves exactly as before. If the caller passes a duration that is not in the spinner, say 20, IndexOf returns -1. Whatever position the spinner then reports gives a value different from 20, so the handler still assigns it and refreshes, as it does today.

Nothing a caller sees changes. The result contract stays "startdt" and "duration" with Result.Ok, or Result.Canceled from the back dialog. The Intent extras read in OnCreate are the same, and the public m_previouslyHighlightedView field and the adapter are unchanged. The caller that starts this activity with SetClass keeps working as it is. The only difference it could notice is that the result after a rotation reflects what the user actually chose.

Some comments become false and need mending. The file header says a spinner change always rebuilds and clears. The m_noWeek summary says it is set only by the weeks spinner, and the m_duration summary lists only the extra and the spinner as sources. The weeks-spinner comment says 1 is always selected first. I reword each one to mention the saved state and the unchanged-value case.

Edge cases I have checked against the new lines are these. With a null bundle on a first start, savedSlotStart stays -1 and restoration returns immediately. With a bundle saved before any slot was chosen, GetLong returns the -1 I stored and again nothing is selected. With a saved slot that still exists, only that row is gray and the confirm button works without another tap.

A test should rotate with duration 90, weeks 3 and a chosen slot, and check that both spinners show those values and that the same start time is selected. It should also check that confirming returns that start with duration 90. A second test should save with no slot chosen and confirm that the toast about choosing a slot still appears. A third should change the weeks spinner after a restore and confirm that the selection is then cleared as before. A fourth should check that a fresh start without saved state still shows duration from the extra, one week, and no selection.

@@ -2,7 +2,10 @@
  * Lets the user pick a future time slot for a new visit to a job, then returns the slot's start
  * and the duration to the calling screen. JobSchedulingManager supplies the slots, using a slot
  * mode read from settings, for a span from tomorrow through the number of weeks chosen. Changing
- * either the duration or the weeks spinner rebuilds the list and clears the selection.
+ * either the duration or the weeks spinner to a new value rebuilds the list and clears the
+ * selection; a spinner reporting the value already in use leaves the list alone. The duration,
+ * the number of weeks and the chosen slot are saved when the activity is destroyed for recreation
+ * (for example on rotation) and restored in OnCreate, with the slot matched by its start time.
  * JobSchedulingAdapter draws each slot as a day, date and time range. It shares the highlighted
  * row with the activity through HighlightedIndex and the public m_previouslyHighlightedView field,
  * with view tags "Y" and "N" marking highlighted rows. A confirm dialog returns Ok with "startdt"
@@ -29,14 +32,22 @@
     public class JobSchedulingActivity : BaseListActivity
     {
         /// <summary>
-        /// The number of weeks ahead to search, from 1 to 7, set by the weeks spinner.
+        /// The number of weeks ahead to search, from 1 to 7, set by the weeks spinner or restored
+        /// from saved state when the activity is recreated.
         /// </summary>
         int m_noWeek = 1;
         /// <summary>
-        /// The duration in minutes, taken from the "duration" extra (default 60) and then from the
-        /// duration spinner.
+        /// The duration in minutes, taken from the "duration" extra (default 60), replaced by the
+        /// saved value when the activity is recreated, and then from the duration spinner.
         /// </summary>
         int m_duration;
+
+        /// <summary>
+        /// Keys for the instance-state bundle only; nothing outside this activity reads them.
+        /// </summary>
+        const string SavedDurationKey = "savedduration";
+        const string SavedNoWeeksKey = "savednoweeks";
+        const string SavedSlotStartKey = "savedslotstart";
         string m_jobTitle;
         JobSchedulingSlotList m_slotList;
         /// <summary>
@@ -63,6 +74,17 @@
             SetContentView(Resource.Layout.JobSchedulingLayout);
 
             m_duration = Intent.GetIntExtra("duration",60);
+
+            // When the activity is recreated, the user's own choices win over the incoming extra.
+            // They must be read before the spinners are set up, because both take their initial
+            // selection from these fields. -1 means no slot was chosen.
+            long savedSlotStart = -1;
+            if (bundle != null)
+            {
+                m_duration = bundle.GetInt(SavedDurationKey, m_duration);
+                m_noWeek = bundle.GetInt(SavedNoWeeksKey, m_noWeek);
+                savedSlotStart = bundle.GetLong(SavedSlotStartKey, -1);
+            }
             m_jobTitle = Intent.GetStringExtra("jobtitle");
             Title = "Reschedule " + m_jobTitle;
 
@@ -72,6 +94,8 @@
             // Must come before Refresh, because GetData builds the manager with m_slotMode.
             GetSlotMode();
             Refresh();
+            // Must come after Refresh, which clears the selection and builds the list and adapter.
+            RestoreSelectedSlot(savedSlotStart);
 
             ListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
 
@@ -156,6 +180,40 @@
             PopulateListView();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SavedDurationKey, m_duration);
+            outState.PutInt(SavedNoWeeksKey, m_noWeek);
+            // The slot is stored by its start time, because the list is rebuilt on recreation and
+            // positions may not match; -1 records that no slot was chosen.
+            outState.PutLong(SavedSlotStartKey, m_selectedItem == null ? -1 : m_selectedItem.StartDT.Ticks);
+        }
+
+        private void RestoreSelectedSlot(long startTicks)
+        {
+            if (startTicks < 0)
+            {
+                return;
+            }
+
+            // If the slot is no longer offered (for example the day has moved on since the state
+            // was saved), nothing is selected, just as after any other rebuild.
+            for (int i = 0; i < m_slotList.Count; i++)
+            {
+                if (m_slotList[i].StartDT.Ticks == startTicks)
+                {
+                    m_selectedItem = m_slotList[i];
+                    // The adapter paints this row gray when it draws it and records it in
+                    // m_previouslyHighlightedView, so a later tap repaints it white as usual.
+                    m_adapter.HighlightedIndex = i;
+                    ListView.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Positions in the ListView match m_slotList, because the adapter is built from that
@@ -214,7 +272,15 @@
         void m_durationSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             string duration = m_durations[e.Position];
-            m_duration = duration.ToInt();
+            int newDuration = duration.ToInt();
+
+            // The spinner reports its selection once it is first laid out; rebuilding then would
+            // give the same list and throw away a slot restored in OnCreate.
+            if (newDuration == m_duration)
+            {
+                return;
+            }
+            m_duration = newDuration;
 
             Refresh();
         }
@@ -225,7 +291,7 @@
             ViewSupport.AddBorderToView(m_noWeeksSpinner, this);
 
             m_noWeeks = new List<string>();
-            // Offers 1 to 7 weeks, and 1 is selected first.
+            // Offers 1 to 7 weeks; 1 is selected first unless a saved count is restored.
             for (int i = 1; i < 8; i++)
             {
                 m_noWeeks.Add(i.ToString());
@@ -234,7 +300,7 @@
             ConnectArrayAdapter adapter = new ConnectArrayAdapter(this, m_noWeeksSpinner, m_noWeeks);
             adapter.TextGravity = GravityFlags.CenterHorizontal;
             m_noWeeksSpinner.Adapter = adapter;
-            m_noWeeksSpinner.SetSelection(m_noWeeks.IndexOf("1"));
+            m_noWeeksSpinner.SetSelection(m_noWeeks.IndexOf(m_noWeek.ToString()));
 
             m_noWeeksSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(m_noWeeksSpinner_ItemSelected);
         }
@@ -242,7 +308,14 @@
         void m_noWeeksSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             string noWeek = m_noWeeks[e.Position];
-            m_noWeek = noWeek.ToInt();
+            int newNoWeek = noWeek.ToInt();
+
+            // As with the duration spinner, an unchanged value keeps the list and any selection.
+            if (newNoWeek == m_noWeek)
+            {
+                return;
+            }
+            m_noWeek = newNoWeek;
             
             Refresh();
         }
